The S7F3 handling is a one-way demo today. The host can only ever send the hard-coded PPID and body. A process program that arrives in S7F3 is logged and then thrown away, even though it has just been acknowledged as accepted. An incoming S7F4 is never matched to the request it answers. I want three things. The host should be able to send any PPID and body while the existing no-argument send keeps working. Received process programs should be kept by PPID so the rest of the program can look them up. An S7F4 should report whether the outstanding PPID was accepted or rejected.

Right now `send_req()` takes no arguments and passes the two private statics `PPID` and `PPBODY` straight into `API.DSH_EncodeS7F3`. The log lines after a successful `HSMS.D_SendRequest` print those same statics. `trid_send` is filled in by reference, but nothing ever reads it. `recv_req` decodes into two CoTaskMem buffers, converts them with `Marshal.PtrToStringAnsi` only to log them, sets `ack_val` to `ACK`, and frees the buffers. The equipment is told the program was accepted, but the program no longer exists anywhere once the method returns. `recv_rsp` decodes the ack and logs the number. It ignores the `trid` it is given, so a reply cannot be tied to any request.

The gap comes from the file being written as a fixed round-trip exercise. The statics and the unused `trid_send` are the scaffolding for a real download and upload path. I want to finish that path within this class rather than spread it across the form and the poll thread.

For sending, I keep `send_req()` exactly as callers use it. FormMain calls it with no arguments, and it should keep sending `PPID100` and `PPBODY-10000000`. It becomes a one-line forward to a new overload `send_req(string ppid, string ppbody)`, and the existing body moves into that overload with the parameters replacing the statics in the encode call and the log. I considered making the statics settable instead. That would give the class hidden state that a second caller could change underneath the first, so parameters are cleaner. The overload rejects an empty PPID or a null body before anything is allocated. In that case it logs "    S7F3 Send - PPID or PPBODY missing" and returns -1. This avoids handing a null string to the native encoder and avoids leaking `body_buff` on an early return. The no-argument path can never hit this check, so what it returns and logs is unchanged.

To match replies, the class needs to know which PPID is outstanding. I add a private `ppid_send` next to `trid_send`, set only when `D_SendRequest` returns 0. In `recv_rsp`, after the existing two log lines, I compare `trid` with `trid_send`. If they match and a PPID is outstanding, it logs "      ppid PPID100 accepted" when the ack equals `ACK`, and "rejected" for any other value. `ppid_send` is then cleared so a duplicate reply is not counted twice. Otherwise it logs "      no outstanding S7F3 for trid " plus the number. The decode result is still what the method returns, and a failed decode still logs nothing, so the comment above the decode stays true.

Only one request is tracked, just as only one `trid_send` exists. If a second S7F3 goes out before the first is answered, the first reply will be reported as having no outstanding request. I accept that. Tracking a table of pending transactions would be a bigger design than the single `trid_send` the class already commits to. There is probably also a small window between `D_SendRequest` returning and `ppid_send` being assigned in which a very fast reply could arrive on the poll thread. That would show up as the "no outstanding" line, which is only a log line and is harmless.

For receiving, the decoded strings move into locals `ppid` and `ppbody`, so they are converted once and used for both the log and storage. The log text stays the same: "----- S7F3 rcvd" followed by the ppid and ppbody lines. They are then stored in a private `Dictionary<string, string>` keyed by PPID. A second S7F3 with the same PPID replaces the body, which is what a re-download should mean. A log line reports the table size after the store. This needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it.

One behaviour change is deliberate. If decoding succeeds but the PPID is empty, there is nothing sensible to store it under. Acknowledging it as accepted would repeat the current lie in a new form. That case now logs "      empty PPID, not stored" and answers `NAK`. The doc comment on `ACK`/`NAK` says ACK means decoding succeeded, so I rewrite it to say ACK means the program was decoded and stored under a non-empty PPID. A decode failure still answers `NAK` through the untouched else branch. The S7F4 is still always sent, and `recv_req` still returns the send result.

`recv_req` runs on the poll thread, and lookups will most likely come from the UI thread. Every access to the table therefore happens under `lock (pp_table)`. Inside the lock I take the count into a local, so logging happens outside the lock. Two small public accessors give the rest of the program read access. `get_ppbody(string ppid, out string ppbody)` wraps `TryGetValue` and returns false for a null PPID. `get_ppids()` returns a copied array of keys, so callers never enumerate the live dictionary while the poll thread writes to it.

Some examples. Today, an S7F3 carrying PPID "RECIPE7" and body "X" logs the two lines, answers ack 0, and leaves nothing behind. With the new lines it logs the same two lines, then "      stored (1 process programs)", and answers ack 0, after which `get_ppbody("RECIPE7", out b)` returns true with b equal to "X". A second S7F3 for "RECIPE7" with body "Y" logs "stored (1 process programs)" again, and the lookup now gives "Y".

On the sending side, `send_req()` followed by an S7F4 carrying ack 0 on the same trid today logs only "----- S7F4 rcvd" and "      ack  = 0". Now it also logs "      ppid PPID100 accepted". The same reply arriving a second time logs "      no outstanding S7F3 for trid" with the trid, because the first one cleared `ppid_send`.

The header comment describes a fixed PPID and only `trid_send` as kept state. I rewrite it to mention the given-or-default PPID, the stored programs, the reply matching and `ppid_send`. The call sites in the form and the poll thread compile unchanged, since both existing signatures stay as they are.

Tests should pin down several things. `send_req()` must still encode the default PPID and body. The overload must return -1 without sending when given an empty PPID. A decoded S7F3 must be retrievable through `get_ppbody` and must overwrite on a repeated PPID. An empty PPID must produce a NAK. `recv_rsp` must report accepted or rejected only when `trid` equals the stored transaction id, and must clear the pending PPID after the first match.

@@ -1,10 +1,12 @@
 /*
- * Sends an S7F3 with a fixed PPID and process program body, answers a received S7F3 with an S7F4
- * acknowledge, and decodes an S7F4 reply, logging each step through formMain.OutLog. Buffers come
- * from AllocCoTaskMem and are freed before each method returns, and the last request's transaction
- * id is kept in trid_send.
+ * Sends an S7F3 with a given (or the default) PPID and process program body, answers a received
+ * S7F3 with an S7F4 acknowledge and keeps the received process program by PPID, and decodes an
+ * S7F4 reply, matching it against the last request sent. Each step is logged through
+ * formMain.OutLog. Buffers come from AllocCoTaskMem and are freed before each method returns, and
+ * the last request's transaction id and PPID are kept in trid_send and ppid_send.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FendeVex
@@ -16,14 +18,32 @@
         private static string PPID = "PPID100";
         private static string PPBODY = "PPBODY-10000000";
         /// <summary>
-        /// These are the values encoded into S7F4 by recv_req: ACK when decoding succeeded and NAK
-        /// otherwise.
+        /// PPID of the last S7F3 that was sent successfully, or null when nothing is outstanding.
+        /// </summary>
+        private static string ppid_send = null;
+        /// <summary>
+        /// Process programs received in S7F3, keyed by PPID. A later S7F3 with the same PPID
+        /// replaces the stored body.
+        /// </summary>
+        private static Dictionary<string, string> pp_table = new Dictionary<string, string>();
+        /// <summary>
+        /// These are the values encoded into S7F4 by recv_req: ACK when decoding succeeded and the
+        /// process program was stored under a non-empty PPID, and NAK otherwise.
         /// </summary>
         private static int ACK=0;
         private static int NAK=1;
 
         public static int send_req()
         {
+            return send_req(PPID, PPBODY);
+        }
+
+        public static int send_req(string ppid, string ppbody)
+        {
+            if (string.IsNullOrEmpty(ppid) || ppbody==null) {
+                formMain.OutLog(@"    S7F3 Send - PPID or PPBODY missing");
+                return -1;
+            }
             int rv;
             int body_len=0;
             DSHMSG smsg=new DSHMSG();
@@ -32,14 +52,15 @@
 
             comm_lib.set_dshmsg(ref smsg, 7, 3, 1, body_buff, BUFF_SIZE);
             
-            rv=API.DSH_EncodeS7F3(body_buff, BUFF_SIZE, PPID, PPBODY, ref body_len);
+            rv=API.DSH_EncodeS7F3(body_buff, BUFF_SIZE, ppid, ppbody, ref body_len);
             if (rv==0) {
                 smsg.length=body_len;
                 rv=HSMS.D_SendRequest(comm_lib.dvno, ref smsg, ref trid_send);
                 if (rv==0) {
+                    ppid_send=ppid;
                     formMain.OutLog("----- S7F3 sent");
-                    formMain.OutLog("      ppid    = "+PPID);
-                    formMain.OutLog("      ppbody  = "+PPBODY);
+                    formMain.OutLog("      ppid    = "+ppid);
+                    formMain.OutLog("      ppbody  = "+ppbody);
                 }
                 else {
                     formMain.OutLog(@"      S7F3 send request error");
@@ -72,10 +93,24 @@
             
             int ack_val;
             if (rv==0) {
+                string ppid=Marshal.PtrToStringAnsi(ppid_buff);
+                string ppbody=Marshal.PtrToStringAnsi(ppbody_buff);
                 formMain.OutLog("----- S7F3 rcvd");
-                formMain.OutLog("      ppid    = "+Marshal.PtrToStringAnsi(ppid_buff));
-                formMain.OutLog("      ppbody  = "+Marshal.PtrToStringAnsi(ppbody_buff));
-                ack_val = ACK;
+                formMain.OutLog("      ppid    = "+ppid);
+                formMain.OutLog("      ppbody  = "+ppbody);
+                if (string.IsNullOrEmpty(ppid)) {
+                    formMain.OutLog("      empty PPID, not stored");
+                    ack_val=NAK;
+                }
+                else {
+                    int count;
+                    lock (pp_table) {
+                        pp_table[ppid]=ppbody;
+                        count=pp_table.Count;
+                    }
+                    formMain.OutLog("      stored (" + count + " process programs)");
+                    ack_val = ACK;
+                }
             }
             else {
                 formMain.OutLog("----- S7F3 rcvd");
@@ -117,10 +152,40 @@
             if (rv==0) {
                 formMain.OutLog("----- S7F4 rcvd");
                 formMain.OutLog("      ack  = "+ack_val);
+                if (trid==trid_send && ppid_send!=null) {
+                    formMain.OutLog("      ppid " + ppid_send + (ack_val==ACK ? " accepted" : " rejected"));
+                    ppid_send=null;
+                }
+                else {
+                    formMain.OutLog("      no outstanding S7F3 for trid " + trid);
+                }
             }
 
             return rv;
         }
+
+        /// <summary>
+        /// Looks up a process program received in S7F3. Returns false when no S7F3 with this PPID
+        /// has been stored.
+        /// </summary>
+        public static bool get_ppbody(string ppid, out string ppbody)
+        {
+            ppbody=null;
+            if (ppid==null) return false;
+            lock (pp_table) {
+                return pp_table.TryGetValue(ppid, out ppbody);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PPIDs of all stored process programs, in no particular order.
+        /// </summary>
+        public static string[] get_ppids()
+        {
+            lock (pp_table) {
+                return new List<string>(pp_table.Keys).ToArray();
+            }
+        }
     }
 
 }
